Line tension on the fishing rod only threatens the player at the top of its range. With a fish on, letting line out takes tension down to zero, and the fish stays hooked however long the line hangs loose, so giving line is nearly free. Designers should be able to make a hooked fish shake loose after a set time on a slack line, and to choose how low tension counts as slack. Reeling should win that time back gradually. Other components should be able to read how close the fish is to escaping. Existing rods must play exactly as today unless this is switched on.

Line tension is the resource the player manages during a fight, but only one end of it matters. The step clamps it to 0..1 and then tests whether it is at least 1, where reeling in snaps the line and anything else lets the fish escape. Nothing tests the bottom of the range. The comment above the reeling-out branch says tension drops 0.3 per second while line goes out, so a player who releases the button reaches zero quickly and then sits there without penalty.

The one brake on this is the line's length: beyond it, the same comment says, tension nets +0.3 per second. That punishes giving too much line, not keeping it loose. A fish that stays within range can be left on a dead line for as long as the player likes. I want an optional cost for that, expressed as time spent slack.

The first decision is what counts as slack. Low tension alone is not a fair test. Reeling probably does not raise tension in every phase of a fight, so a player who is already winding in could be stuck near zero with no way to answer. I therefore count slack only when _reelingOut is true and tension is at or below a threshold. Reeling in is always the correct response, whatever the fish is doing.

The second decision is what happens when the player responds. Setting the timer back to zero is the simplest choice, and _bobberStuckTimer suggests that pattern, but here it would let someone tap the button for one step every few seconds and never lose a fish. Draining the timer instead makes recovery cost real reeling. I drain at twice the build rate, which is forgiving without making a tap a full reset. The timer is clamped between zero and the configured time, so it never goes negative or banks excess.

For the outcome I reuse ReplicatedFishEscape rather than invent a new ending. The escape path keeps the bobber attached so the cast continues, according to its own comment, and that suits a fish that slips off a loose line better than a snap, which is the penalty for pulling too hard. The fishing rod audio already subscribes to FishEscaped, so I expect the existing escape sound to cover this case with no further work.

Multiplayer needs some care. Each instance can keep its own timer from its own tension, as the fight simulation does, but only the owner may turn a full timer into an escape. A peer whose timer fills first simply holds at the limit until the owner's decision arrives. No new message is needed, because the result is an ordinary fish escape. A peer's reading may drift slightly from the owner's, which is acceptable for something only used as a cue.

The option has to be off by default. The escape time starts at 0, and any value of 0 or below makes UpdateSlack clear the timer and return before it looks at tension. A prefab saved without the field should take the initialiser, so existing rods keep their behaviour. The threshold starts at 0.05 rather than exactly 0, so that a line hovering just above empty still counts, and Range keeps the inspector value between 0 and 1.

Take a rod with an escape time of 3 seconds and a fish at tension 0.5, inside the line length, with the player never reeling. Today tension falls to 0 after roughly 1.7 seconds and the fish is still on at ten seconds and beyond. With the option set, tension reaches 0.05 after about 1.5 seconds, the timer starts, and the owner loses the fish about 4.5 seconds after first letting go. With the escape time left at 0, the fight goes on exactly as it does today.

Now suppose the timer stands at 2 seconds of those 3 and the player reels for half a second. It drains by 1 second, leaving 1, and if the line then goes slack again the player has 2 more seconds before the fish is lost. A single 0.02 second step of reeling takes off only 0.04, so tapping barely helps. If the fish instead runs past the line length, tension climbs from 0 past 0.05 in about 0.17 seconds, and from then on the timer drains.

The check sits just before the clamp and the full-tension test. Tension may be slightly below zero at that point, but the comparison is at-or-below, so that does no harm. If the slack escape fires, the teardown puts tension back to 0.5, so the full-tension block cannot then end the same fight a second time in that step. The timer is cleared in that same teardown next to the stuck timer and tension, so the next fish starts fresh.

A new way to lose a fish should be something a player can see or hear coming. The audio component sets its tension volume from LineTension while a fish is hooked, so on a slack line the tension sound fades out precisely when the danger grows. I expose SlackProgress as a read-only value from 0 to 1, which is 0 whenever the option is off, so audio or interface code can warn the player later. Wiring up such a warning belongs in those components and is not part of this change.

A test should pin the default first: with an escape time of 0, a long slack spell never releases the fish and SlackProgress stays at 0. With 3 seconds set, it should check that the owner's fish goes once after three seconds of slack, that a non-owner's timer fills without releasing anything, that reeling drains at twice the build rate, and that the timer is zero once the fight has been torn down. A threshold of exactly 0 is also worth covering, since tension resting at zero must still count as slack.

@@ -108,6 +108,19 @@
     /// while reeling out the tension rises instead of falling.
     /// </summary>
     [SerializeField] private float MaxLineLength = 15f;
+    /// <summary>
+    /// Seconds of slack line after which a hooked fish shakes loose. At 0 or below the option is
+    /// off and a slack line never costs the player the fish.
+    /// </summary>
+    [SerializeField] private float _slackEscapeTime = 0f;
+    /// <summary>
+    /// Line tension at or below which the line counts as slack while it is being let out.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _slackTension = 0.05f;
+    /// <summary>
+    /// Seconds of built-up slack removed per second once the line is no longer slack.
+    /// </summary>
+    private const float SLACK_RECOVERY_RATE = 2f;
 
     public event System.Action LineSnapped = null;
     public event System.Action FishCaught = null;
@@ -163,6 +176,11 @@
     /// Kept in 0..1 and reset to 0.5. Reaching 1 ends the fight in DoReel.
     /// </summary>
     private float _lineTension;
+    /// <summary>
+    /// Slack built up in the current fight, in seconds. UpdateSlack keeps it between 0 and
+    /// _slackEscapeTime, and ResetBobber clears it.
+    /// </summary>
+    private float _slackTimer;
     private float _bobberMovingSpeed;
     private bool _fishPulling;
 
@@ -178,6 +196,11 @@
     public float BobberMovingSpeed { get { return _bobberMovingSpeed; } }
     public bool FishPulling { get { return _fishPulling; } }
     public bool HasFish { get { return _currentFishable != null; } }
+    /// <summary>
+    /// How close the hooked fish is to shaking loose on a slack line, from 0 to 1. It stays 0 while
+    /// _slackEscapeTime leaves the option off.
+    /// </summary>
+    public float SlackProgress { get { return _slackEscapeTime > 0f ? Mathf.Clamp01(_slackTimer / _slackEscapeTime) : 0f; } }
 
     GameObject IBase.gameObject { get { return base.gameObject; } }
 
@@ -621,7 +644,8 @@
 
             // Letting line out lets the fish run sideways and away along the owner's facing, at
             // full force while pulling and 0.3 of it while resting. Tension drops 0.3 per second,
-            // but beyond the line length it nets +0.3 per second.
+            // but beyond the line length it nets +0.3 per second. Line still going out at very low
+            // tension is what UpdateSlack counts as slack.
             if (_reelingOut)
             {
                 float amount = 0.3f;
@@ -663,6 +687,10 @@
                 _fishParticle.transform.position = new Vector3(_fishProxy.transform.position.x, _activeBobber.transform.position.y + 0.3f, _fishProxy.transform.position.z);
             }
         }
+
+        // A line left slack for too long loses the fish when the option is on. That escape resets
+        // tension to 0.5, so the full tension check below cannot end the same fight again.
+        UpdateSlack();
 
         // At full tension, reeling in snaps the line and otherwise the fish escapes. The owner
         // decides either way.
@@ -721,6 +749,41 @@
         }
 
         FishEscape();
+    }
+
+    /// <summary>
+    /// Tracks slack in the current fight and lets the fish go once it reaches _slackEscapeTime.
+    /// Slack builds only while line goes out at or below _slackTension. Reeling in or a tighter
+    /// line drains it at SLACK_RECOVERY_RATE instead of clearing it, so a quick tap of the reel
+    /// does not win back the whole time. Every instance keeps the timer, but only the owner decides
+    /// the escape.
+    /// </summary>
+    private void UpdateSlack()
+    {
+        if (_currentFishable == null || _slackEscapeTime <= 0f)
+        {
+            _slackTimer = 0f;
+            return;
+        }
+
+        if (_reelingOut && _lineTension <= _slackTension)
+        {
+            _slackTimer = _slackTimer + Time.deltaTime;
+        }
+        else
+        {
+            _slackTimer = _slackTimer - Time.deltaTime * SLACK_RECOVERY_RATE;
+        }
+
+        _slackTimer = Mathf.Clamp(_slackTimer, 0f, _slackEscapeTime);
+
+        if (_slackTimer >= _slackEscapeTime)
+        {
+            if (Owner.IsOwner)
+            {
+                ReplicatedFishEscape();
+            }
+        }
     }
 
     /// <summary>
@@ -891,6 +954,7 @@
         _currentFishable = null; 
         _fishingReelRope.localScale = Vector3.one;
         _bobberStuckTimer = 0f;
+        _slackTimer = 0f;
         _bobberMovingSpeed = 0f;
         _lineTension = 0.5f;
         _fishPulling = false;
